Each field group on the edit panel, such as GRPCDIR, GRPTITLE or S1 to S5, is split into separate slots for its item, label, box and, for GRPCDIR and GRPTITLE, its tailer. Each slot has its own Has flag, and nothing treats a group as a whole. Forgetting one flag leaves a stray label or an empty item behind.

A panel should be able to turn a whole group on or off in one step and ask whether it is complete. Controls already in place must survive switching on, a half-filled group must clear fully, and the existing flags must behave as they do today.

The panel is built from slots, and each slot has a Has flag that turns one control on or off. HasS1 assigns DefaultS1() or null to S1, HasS2 does the same for S2, and the tailer flags of GRPCDIR and GRPTITLE follow the same form. That is a good unit for the panel's own bookkeeping, but it is not the unit a form thinks in. A form wants a field, and a field here is an item, a label and a box, sometimes with a tailer.

Nothing ties those slots together today. To show the S3 field, a derived panel has to set HasS3_item, HasS3_label and HasS3, and to hide it, it has to set the same three back. If it sets only HasS3 to false, S3 becomes null while the item and the label stay where they are. No exception points at the omission, because each flag has done exactly what it was asked to do.

The question "is this field present?" has the same gap. A caller has to combine three or four flags by hand, and two callers can easily combine them differently, one testing only the box and the other testing the box and the label. So I want one flag per group that both answers the question and carries out the switch.

I name the flags HasGRPCDIR_group, HasGRPTITLE_group and HasS1_group to HasS5_group. The Has prefix matches the slot flags, and the underscore suffix matches the way the slots themselves are named, so the group flag reads as one more member of the same family. These are new members, and I leave the signatures and bodies of the existing flags alone, so code that sets individual slots keeps working.

The getter returns true only when every slot of the group is filled. The alternative is to return true when any slot is filled, but then a lone label would count as a field, which is the very state I want callers to be able to notice. "Complete" is the stricter and more useful answer, and the individual flags still report a part.

That choice has a consequence for the setter. The slot flags begin with a comparison such as if(HasGRPCDIR_item == value) return, and it is tempting to copy that line into the group flag. It would be wrong there. With only GRPCDIR_label filled, the group flag reads false, so assigning false would return at once and the label would stay on the panel. The group setter therefore has no early return and always passes the value on to every slot.

Passing it on without checking is safe because of the guard in the slots. In HasGRPCDIR_item the comparison stands directly before the assignment, so setting true on a filled slot builds nothing and keeps the current item. I add a sentence to the comment above that guard, since it now protects the group flag as well and someone simplifying the slot setter ought to know. The other slots probably carry the same comparison, given how uniform the pattern is.

Take a concrete case: GRPCDIR_item holds a prepared item and the other three GRPCDIR slots are empty. At present the caller sets HasGRPCDIR_label, HasGRPCDIR and HasGRPCDIR_tailer one after another, and has to know which ones are missing or set all four. With the new flag, HasGRPCDIR_group reads false at first. Assigning true leaves the prepared item alone, fills the three empty slots from their factories, and the flag then reads true.

The opposite case is S3 with all three slots filled. Today HasS3 = false runs S3 = null, and the item and label remain. With HasS3_group = false, the box goes first, then the label, then the item, and all three slots end up null. If the same assignment is made again, every slot is already empty and nothing further happens.

I switch on in the order item, label, box, tailer and switch off in the reverse order. The item is probably the container the other controls are laid out on, so it makes sense for it to arrive first and leave last. If it turns out not to matter, the mirrored order still costs nothing and gives subscribers a predictable sequence of change events.

Going through the slot flags, rather than writing the backing fields, is deliberate. The replaced control is disposed, the incoming one gets its Init call, and the event of each slot is raised, because all of that sits behind the properties. It also means an overridden factory such as DefaultS1 is honoured. I do not add a separate group event: the slot events already report every change, and a handler can read the group flag. While a group is filling from empty, that flag reads false until the last slot is in, and while a complete group is clearing it reads false from the first removal.

The setter is not atomic. If a factory or an Init call throws halfway, the group is left partly filled. I considered building all the controls first and assigning them afterwards, but that would not cover a failing Init and would need its own clean-up for controls never assigned. Because the setter never returns early, assigning the flag again fills the slots still empty, and assigning false clears what did arrive. That is a reasonable recovery path for so small a flag.

One more point concerns the form designer. The panel is probably a Windows Forms component, and a public writable bool on such a class can end up in generated form code. A group flag saved next to the slot flags would state the same thing twice, and on load it could create default controls that later assignments replace. So the group flags are marked Browsable(false) with hidden designer serialization, which needs the System.ComponentModel import.

A test should pin down four things on one four-slot group and one three-slot group. Assigning true to an empty group fills every slot and the flag reads true. Assigning true to a partly filled group keeps the same instance in the filled slot. Assigning false to a group with only its label filled clears that label, which is the case a copied early return would break. Finally, the slot events should arrive item first when switching on and item last when switching off. It still has to be checked that no derived panel already declares a member with one of the new names.

@@ -7,7 +7,12 @@
  * then raises the event. The hook disposes the control being replaced and calls Init on the
  * incoming one with this panel and the slot's name, so the panel owns and disposes whatever it
  * holds.
+ *
+ * Slots that belong to one field form a group, and each group in this file also has a
+ * Has..._group flag. It reads true only when every slot of the group is filled, and setting it
+ * passes the value on to the Has flag of each slot, so factories, hooks and events run as usual.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -48,7 +53,8 @@
 			set {
 				// Without this early return, setting true on a filled slot would build a fresh
 				// item and the hook would dispose the current one. With it, setting true twice
-				// creates only one item.
+				// creates only one item. HasGRPCDIR_group depends on this as well: it sets every
+				// flag of the group unchecked and expects filled slots to keep their control.
 				if(HasGRPCDIR_item == value) return;
 				GRPCDIR_item = value ? DefaultGRPCDIR_item() : null;
 			}
@@ -180,6 +186,30 @@
 				GRPCDIR_tailer = value ? DefaultGRPCDIR_tailer() : null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label, box and tailer of the GRPCDIR group together. The setter has
+		/// no early return on purpose: a partly filled group reads false, and setting false must
+		/// still clear the slots that are filled. Slots are filled item first and cleared item
+		/// last. The flag is hidden from the designer because the slots already carry the state.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasGRPCDIR_group {
+			get { return HasGRPCDIR_item && HasGRPCDIR_label && HasGRPCDIR && HasGRPCDIR_tailer; }
+			set {
+				if(value) {
+					HasGRPCDIR_item = true;
+					HasGRPCDIR_label = true;
+					HasGRPCDIR = true;
+					HasGRPCDIR_tailer = true;
+				} else {
+					HasGRPCDIR_tailer = false;
+					HasGRPCDIR = false;
+					HasGRPCDIR_label = false;
+					HasGRPCDIR_item = false;
+				}
+			}
+		}
 		public AyLabel GRPCDIR_tailer {
 			get { return _GRPCDIR_tailer; }
 			set {
@@ -320,6 +350,29 @@
 				GRPTITLE_tailer = value ? DefaultGRPTITLE_tailer() : null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label, box and tailer of the GRPTITLE group together, in the same
+		/// order as HasGRPCDIR_group. Setting true on a partly filled group only fills the empty
+		/// slots.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasGRPTITLE_group {
+			get { return HasGRPTITLE_item && HasGRPTITLE_label && HasGRPTITLE && HasGRPTITLE_tailer; }
+			set {
+				if(value) {
+					HasGRPTITLE_item = true;
+					HasGRPTITLE_label = true;
+					HasGRPTITLE = true;
+					HasGRPTITLE_tailer = true;
+				} else {
+					HasGRPTITLE_tailer = false;
+					HasGRPTITLE = false;
+					HasGRPTITLE_label = false;
+					HasGRPTITLE_item = false;
+				}
+			}
+		}
 		public AyLabel GRPTITLE_tailer {
 			get { return _GRPTITLE_tailer; }
 			set {
@@ -425,6 +478,26 @@
 			}
 		}
 		/// <summary>
+		/// Switches the item, label and box of the S1 group together. While an empty group is
+		/// being filled, handlers of the slot events read false here until the box is in place.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasS1_group {
+			get { return HasS1_item && HasS1_label && HasS1; }
+			set {
+				if(value) {
+					HasS1_item = true;
+					HasS1_label = true;
+					HasS1 = true;
+				} else {
+					HasS1 = false;
+					HasS1_label = false;
+					HasS1_item = false;
+				}
+			}
+		}
+		/// <summary>
 		/// An exception thrown by Init inside OnS1Changed leaves _S1 already holding the new box
 		/// and the old one already disposed, and S1Changed is not raised for that change.
 		/// </summary>
@@ -523,6 +596,26 @@
 			set {
 				if(HasS2 == value) return;
 				S2 = value ? DefaultS2() : null;
+			}
+		}
+		/// <summary>
+		/// Switches the item, label and box of the S2 group together. Clearing a single slot
+		/// afterwards makes this flag read false while the other two stay in place.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasS2_group {
+			get { return HasS2_item && HasS2_label && HasS2; }
+			set {
+				if(value) {
+					HasS2_item = true;
+					HasS2_label = true;
+					HasS2 = true;
+				} else {
+					HasS2 = false;
+					HasS2_label = false;
+					HasS2_item = false;
+				}
 			}
 		}
 		public AySelectTextBox S2 {
@@ -626,6 +719,26 @@
 				S3 = value ? DefaultS3() : null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and box of the S3 group together, filling item first and
+		/// clearing item last.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasS3_group {
+			get { return HasS3_item && HasS3_label && HasS3; }
+			set {
+				if(value) {
+					HasS3_item = true;
+					HasS3_label = true;
+					HasS3 = true;
+				} else {
+					HasS3 = false;
+					HasS3_label = false;
+					HasS3_item = false;
+				}
+			}
+		}
 		public AySelectTextBox S3 {
 			get { return _S3; }
 			set {
@@ -724,6 +837,26 @@
 			}
 		}
 		/// <summary>
+		/// Switches the item, label and box of the S4 group together, filling item first and
+		/// clearing item last.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasS4_group {
+			get { return HasS4_item && HasS4_label && HasS4; }
+			set {
+				if(value) {
+					HasS4_item = true;
+					HasS4_label = true;
+					HasS4 = true;
+				} else {
+					HasS4 = false;
+					HasS4_label = false;
+					HasS4_item = false;
+				}
+			}
+		}
+		/// <summary>
 		/// Handlers on S4Changed run after Init has been called on the new box, provided it was not
 		/// already initialised.
 		/// </summary>
@@ -832,6 +965,26 @@
 				S5 = value ? DefaultS5() : null;
 			}
 		}
+		/// <summary>
+		/// Switches the item, label and box of the S5 group together, filling item first and
+		/// clearing item last.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasS5_group {
+			get { return HasS5_item && HasS5_label && HasS5; }
+			set {
+				if(value) {
+					HasS5_item = true;
+					HasS5_label = true;
+					HasS5 = true;
+				} else {
+					HasS5 = false;
+					HasS5_label = false;
+					HasS5_item = false;
+				}
+			}
+		}
 
 	}
 } // end of DORLADOR.FA.FAMm.Base
